The exponential-offset property editor recalculates its preview and redraws the plot on every single change, including each character typed into a number field. When a table is large or several parameters are being set together, that is repeated work for values nobody wants to see yet. Let the user switch the automatic preview off, bring it up to date once on request, and switch it back on. It must stay on by default. Validation and the modified state must still follow every change, and applying the properties must not leave an outdated preview behind.

Every user change in this control ends in UISettingWasModified. That method sets m_modified, calls UpdateValid, calls UpdatePreview and then calls updatePlot on the plot control. There is no condition anywhere in it, so the cheap bookkeeping and the potentially costly preview work always run together. The header comment describes the same chain as what each user edit does.

The first two steps have to follow each change closely, because whoever hosts the editor presumably uses validity and the modified state to decide whether applying is possible. The last two only serve the picture. Writing new values into the preview data probably makes the cloned table recalculate, and the redraw then has to fetch the curve again. For a small table that is pleasant. For a long one it is work done for intermediate numbers that the user is only passing through.

Take a user who types 250 into the time constant field, with offset 0 and amplitude 1 already entered. Assuming the field raises its change event per character, the method runs for 2, for 25 and for 250. Under the present lines that means three calls to UpdatePreview and three to updatePlot, two of them for time constants that were never intended. With the option switched off, the same typing sets m_modified and revalidates three times, touches the preview zero times, and leaves one outstanding refresh. Pressing the refresh button then performs a single UpdatePreview and a single updatePlot, for 250.

I considered delaying the refresh with a timer instead. It would remove the intermediate redraws without any new control, but it changes behaviour for everyone, needs a delay value that suits no table size in particular, and still refreshes between two parameters if the user pauses. It also brings a question of what happens when the timer fires while the control is hidden or disposed. An explicit choice is simpler, and it leaves the default exactly where it is.

So I want a check box, checked from the start, and a button for a one-off refresh. In UISettingWasModified the check box decides: checked means refresh now, unchecked means remember that a refresh is owed. The two existing preview calls move together, in their present order, into RefreshPreview, since the values have to be written before the plot is redrawn. Three other callers need the same pair, so keeping it in one method avoids the order drifting apart.

The owed refresh gets its own field, m_previewPending, and the button is enabled to match it. It is tempting to let the button's Enabled property be the state, but in Windows Forms that property reads false whenever a parent control is disabled, so a host that disables the editor for a moment would make the pending refresh appear to vanish. SetPreviewPending writes both, so they cannot disagree. The button also doubles as a sign to the user: enabled means the plot lags behind the fields.

Checking the box again should catch up at once, otherwise the plot would claim to be live while showing old values until the next keystroke. The handler refreshes only if something is pending, so switching the box off and on without changing a number costs nothing. Unchecking does no work at all. Neither action goes through UISettingWasModified, because choosing how to preview is not a change to the calculation and must not mark the properties as modified.

Applying needs attention too. ApplyProperties ends by clearing m_modified, after the edited values have gone to the evaluator data. If the preview is still pending at that point, the user would have applied 250 while the preview keeps the curve of the earlier time constant, with nothing modified to explain the difference. I therefore refresh there when a refresh is owed, just before the flag is cleared. With the box checked nothing is ever pending, so that path does what it does now. One thing to check is that a redraw is harmless if a host applies after hiding the control; I expect it is, but it deserves a quick look.

Invalid input deserves a thought as well. UpdateValid stays ahead of the check box test, so clearing the amplitude field with the preview off still makes the control invalid immediately. The preview itself keeps its last state until it is refreshed, and then UpdatePreview deals with the missing number as it does for any change today. I do not want a second rule for invalid values in the new code.

On the layout side, both controls are set up like the others in the designer section and added to the control's own collection. The check box is given its checked state before its handler is attached, so construction raises no event into a half-built object. The button starts disabled, which matches the pending field's default of false. The space right of the three number fields looks free, so I place them there, though it is worth viewing the form once at a higher font scale.

Nothing changes for callers. The registrator calls the static Register method without arguments, and neither that call nor the constructor is affected. The choice lives only as long as the control does; storing it would mean adding something to the evaluator data, and a viewing preference does not belong with the calculation's parameters. The two comments that describe the edit path do need rewording, because they would otherwise promise a redraw that may not happen.

A test should pin the default first: with the box untouched, one change gives one preview write and the button stays disabled. With the box off, several changes should leave the preview data at its earlier values while the modified and valid properties follow, and the button should be enabled. From that state, pressing the button, checking the box and applying should each bring the preview data to the latest values and disable the button. Finally, toggling the box alone should leave the modified property false.

@@ -3,8 +3,9 @@
  * offset C, amplitude A and time constant tau, a choice of coordinate origin x0, and a plot of the
  * source and the result. The constructor reads column units and the stored evaluator data, clones
  * the table for a preview and builds the plotter, then loads its state inside an update guard.
- * Each user edit marks the control modified, revalidates, writes the values into the preview data
- * set and redraws the plot. ApplyProperties copies the edits into the evaluator data set, and
+ * Each user edit marks the control modified and revalidates. While the live preview is switched on
+ * it also writes the values into the preview data set and redraws the plot; otherwise that waits
+ * until the user asks for it. ApplyProperties copies the edits into the evaluator data set, and
  * OnShow and OnHide start and stop the plotter.
  */
 using System;
@@ -55,6 +56,8 @@
         private RadioButton radioSpecdCoordOrigin;
         private RadioButton radioSourceCoordOrigin;
         private Panel panelCoordEdit;
+        private CheckBox checkboxLivePreview;
+        private System.Windows.Forms.Button buttonUpdatePreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +92,8 @@
             this.editAmplitude = new SubscriberEdit();
             this.editOffset = new SubscriberEdit();
             this.panelCoordEdit = new Panel();
+            this.checkboxLivePreview = new CheckBox();
+            this.buttonUpdatePreview = new System.Windows.Forms.Button();
             this.panelCheckBoxContainer.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -291,6 +296,30 @@
             this.panelCoordEdit.Size = new System.Drawing.Size(296, 23);
             this.panelCoordEdit.TabIndex = 35;
             // 
+            // checkboxLivePreview
+            // 
+            this.checkboxLivePreview.AutoSize = true;
+            this.checkboxLivePreview.Checked = true;
+            this.checkboxLivePreview.CheckState = CheckState.Checked;
+            this.checkboxLivePreview.Location = new System.Drawing.Point(225, 28);
+            this.checkboxLivePreview.Name = "checkboxLivePreview";
+            this.checkboxLivePreview.Size = new System.Drawing.Size(86, 17);
+            this.checkboxLivePreview.TabIndex = 31;
+            this.checkboxLivePreview.Text = "Live preview";
+            this.checkboxLivePreview.UseVisualStyleBackColor = true;
+            this.checkboxLivePreview.CheckedChanged += new System.EventHandler(this.checkboxLivePreview_CheckedChanged);
+            // 
+            // buttonUpdatePreview
+            // 
+            this.buttonUpdatePreview.Enabled = false;
+            this.buttonUpdatePreview.Location = new System.Drawing.Point(225, 51);
+            this.buttonUpdatePreview.Name = "buttonUpdatePreview";
+            this.buttonUpdatePreview.Size = new System.Drawing.Size(100, 23);
+            this.buttonUpdatePreview.TabIndex = 32;
+            this.buttonUpdatePreview.Text = "Update preview";
+            this.buttonUpdatePreview.UseVisualStyleBackColor = true;
+            this.buttonUpdatePreview.Click += new System.EventHandler(this.buttonUpdatePreview_Click);
+            // 
             // ExpOffsetPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -307,6 +336,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.editOffset);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkboxLivePreview);
+            this.Controls.Add(this.buttonUpdatePreview);
             this.Name = "ExpOffsetPropertiesControl";
             this.Size = new System.Drawing.Size(610, 476);
             this.panelCheckBoxContainer.ResumeLayout(false);
@@ -547,6 +578,10 @@
             else
                 m_evaluatorData.setFloat("coordOrigin", null);
 
+            // Do not leave the preview behind the values that were just applied.
+            if (m_previewPending)
+                RefreshPreview();
+
             PropertySetter.Set(m_modified, false);
         }
 
@@ -649,16 +684,54 @@
 
 
         /// <summary>
-        /// Shared path for every user edit: mark modified, revalidate, then write the preview data
-        /// before redrawing so the plot uses the new values.
+        /// Shared path for every user edit: mark modified, revalidate, then refresh the preview, or
+        /// only note that it is outdated while the live preview is switched off.
         /// </summary>
         private void UISettingWasModified()
         {
             PropertySetter.Set(m_modified, true);
             UpdateValid();
 
+            if (checkboxLivePreview.Checked)
+                RefreshPreview();
+            else
+                SetPreviewPending(true);
+        }
+
+        /// <summary>
+        /// True while there are edits that the preview does not show yet.
+        /// </summary>
+        private bool m_previewPending;
+
+        /// <summary>
+        /// Writes the preview data before redrawing so the plot uses the new values.
+        /// </summary>
+        private void RefreshPreview()
+        {
             UpdatePreview();
             m_tablePlotter.getPlotControl().updatePlot();
+            SetPreviewPending(false);
+        }
+
+        private void SetPreviewPending(bool pending)
+        {
+            m_previewPending = pending;
+            buttonUpdatePreview.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Switching the live preview back on catches up with the edits made in the meantime. The
+        /// choice is not part of the calculation, so it does not set Modified.
+        /// </summary>
+        private void checkboxLivePreview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkboxLivePreview.Checked && m_previewPending)
+                RefreshPreview();
+        }
+
+        private void buttonUpdatePreview_Click(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
         /// <summary>
